The stock-up line contract is hard to read because members that belong together are declared far apart. Lot attributes 16 to 30 sit well away from 01 to 15, the stock-up quantity is nowhere near the picked quantity, and the target case is separated from the case. One comment exists mainly to explain the split. Related members should be declared together, with comments that match. Property names, types, nullability and data contract output must stay the same; only the declaration order, which reflection-based code can observe, may differ. This makes gaps and mistakes easier to spot.

ShippingWaveStockupDTO is a flat data contract, so the only structure a maintainer gets is the order in which the properties are declared. At the moment that order works against the reader. LOT_ATTR15 is followed by EXTERNAL_LOT, and the numbering resumes with LOT_ATTR16 only after STORAGE_LOCATION. Anyone checking that all thirty attributes exist, or which of them are dates and decimals, has to read two separate runs and join them mentally.

The same thing happens on a smaller scale elsewhere. STOCKUP_QTY and TO_CASE_ID come after LOT_ATTR30, although the first is naturally read against PICKED_QTY and the second against CASE_ID. VENDOR_ID stands between UDF and PackDetail, even though the summary above UDF describes those two together as nested DTO references. The likely cause is that members were appended as they were needed, but that is only my inference from the layout.

The comments show the cost. The summary above LOT_ATTR01 spends half its text explaining that attributes 16 to 30 live after STORAGE_LOCATION and that this is harmless. A comment that apologises for a layout is a good sign that the layout should be fixed. The PICKED_QTY summary likewise has to send the reader further down for STOCKUP_QTY, when the contrast it draws between a non-nullable and a nullable quantity would be obvious if the two stood side by side.

So I want one continuous run from LOT_ATTR01 to LOT_ATTR30, STOCKUP_QTY directly under PICKED_QTY, and TO_CASE_ID directly under CASE_ID. VENDOR_ID takes the position after STORAGE_LOCATION, which leaves UDF and PackDetail adjacent beneath the summary that covers both. Each property keeps its name, type, accessors and bare DataMember attribute. The missing space in the LOT_ATTR25 declaration gets tidied as it moves, which has no meaning to the compiler.

The main thing to verify is the serialized form. None of the DataMember attributes on the members I am moving sets an Order. For such members the data contract serializers write in alphabetical order by member name, not in source order, so moving the declarations leaves that output alone. This matters because the XML reader in that family is sensitive to element order, and a changed sequence could make it silently skip values.

Take a line with PICKED_QTY 3, STOCKUP_QTY 5, LOT_ATTR15 "A" and LOT_ATTR16 "B". Under the present declarations the data contract serializer writes LOT_ATTR15 and then LOT_ATTR16 with nothing in between, despite the gap in the source, and it writes PICKED_QTY before STOCKUP_QTY because P sorts before S. Under the new declarations the sequence and the values 3, 5, "A" and "B" are exactly the same. The source simply comes closer to what already goes over the wire.

The defaults hold as well. A freshly constructed line has PICKED_QTY 0 and STOCKUP_QTY null today, and LOT_ATTR26 to LOT_ATTR30 are null too. All of that follows from the property types, which I do not touch, so the same object afterwards still reads 0 and null in the same places. Putting the two quantities next to each other must not tempt me into making them agree on nullability, since that would change what a consumer receives when no quantity is set.

I considered removing the repetition more aggressively by pulling the lot attributes into a base class. Data contract serialization writes base type members ahead of derived ones, so the element sequence would change even though every property name survived. A nested object, a list or a dictionary for the thirty attributes would be worse, because it changes the shape of the message itself and breaks every caller that sets LOT_ATTR01 directly. With a flat contract already in use, regrouping the declarations is the simplification that is safe.

Setting an explicit Order on each attribute would be another way to state the intended sequence, but it is also wrong here. Ordered members are written after the unordered ones, so that would move elements in the output purely to document something the source layout can express for free. I would rather leave the attributes bare and say in the summary that no Order is set.

There is one observable difference. Code that enumerates the public properties through reflection usually gets them in declaration order, so it would now see STOCKUP_QTY right after PICKED_QTY and LOT_ATTR16 right after LOT_ATTR15. A general JSON library that follows declaration order would also write its fields in the new sequence. JSON consumers normally match by name, so this is probably harmless, but it still has to be checked whether anything maps these properties by position, for example a column export.

Two comments become false and have to change along with the layout. The lot attribute summary keeps its description of the string, date and decimal ranges, drops the remark about STORAGE_LOCATION, and says instead that all thirty stand in numeric order and that their position does not affect the serialized names. The PICKED_QTY summary should place STOCKUP_QTY right below it and PACK_QTY further down, since PACK_QTY stays where it is. The summary above UDF remains correct and reads better once PackDetail follows directly.

A useful test would serialize a fully populated line with the data contract serializer and compare it with a fixed expected document, then read that document back and compare every value. That pins down names, order and types together. A second case with nothing set should assert that PICKED_QTY comes back as 0 while STOCKUP_QTY and LOT_ATTR28 come back as null. The compiler catches a duplicated property when declarations are moved, but it only catches a dropped one if something in the build uses it, so the test should include all thirty lot attributes as well as VENDOR_ID and TO_CASE_ID.

@@ -25,11 +25,13 @@
         [DataMember]
         public string SKU_ID { get; set; }
         /// <summary>
-        /// PICKED_QTY is non-nullable and reads 0 when absent, whereas STOCKUP_QTY and PACK_QTY
-        /// further down are nullable and can stay null.
+        /// PICKED_QTY is non-nullable and reads 0 when absent, whereas STOCKUP_QTY right below and
+        /// PACK_QTY further down are nullable and can stay null.
         /// </summary>
         [DataMember]
         public decimal PICKED_QTY { get; set; }
+        [DataMember]
+        public decimal? STOCKUP_QTY { get; set; }
         [DataMember]
         public bool IsPLU { get; set; }
         [DataMember]
@@ -40,10 +42,12 @@
         public string TO_LPN_ID { get; set; }
         [DataMember]
         public string CASE_ID { get; set; }
+        [DataMember]
+        public string TO_CASE_ID { get; set; }
         /// <summary>
         /// Lot attributes 01 through 25 are strings, 26 and 27 are nullable dates, and 28 through
-        /// 30 are nullable decimals. Attributes 16 to 30 are declared after STORAGE_LOCATION rather
-        /// than next to 01 to 15, which does not change their member names when serialized.
+        /// 30 are nullable decimals. All thirty are declared in numeric order; none sets a
+        /// DataMember Order, and their position here does not affect the serialized member names.
         /// </summary>
         [DataMember]
         public string LOT_ATTR01 { get; set; }
@@ -76,22 +80,6 @@
         [DataMember]
         public string LOT_ATTR15 { get; set; }
         [DataMember]
-        public string EXTERNAL_LOT { get; set; }
-        /// <summary>
-        /// PRODUCE_DATE and EXPIRE_DATE are nullable, so a line without dates carries null instead
-        /// of DateTime.MinValue.
-        /// </summary>
-        [DataMember]
-        public DateTime? PRODUCE_DATE { get; set; }
-        [DataMember]
-        public DateTime? EXPIRE_DATE { get; set; }
-        [DataMember]
-        public string SKU_PROPERTY { get; set; }
-        [DataMember]
-        public string FACTORY_CODE { get; set; }
-        [DataMember]
-        public string STORAGE_LOCATION { get; set; }
-        [DataMember]
         public string LOT_ATTR16 { get; set; }
         [DataMember]
         public string LOT_ATTR17 { get; set; }
@@ -110,7 +98,7 @@
         [DataMember]
         public string LOT_ATTR24 { get; set; }
         [DataMember]
-        public string LOT_ATTR25{ get; set; }
+        public string LOT_ATTR25 { get; set; }
         [DataMember]
         public DateTime? LOT_ATTR26 { get; set; }
         [DataMember]
@@ -122,9 +110,23 @@
         [DataMember]
         public decimal? LOT_ATTR30 { get; set; }
         [DataMember]
-        public decimal? STOCKUP_QTY { get; set; }
+        public string EXTERNAL_LOT { get; set; }
+        /// <summary>
+        /// PRODUCE_DATE and EXPIRE_DATE are nullable, so a line without dates carries null instead
+        /// of DateTime.MinValue.
+        /// </summary>
         [DataMember]
-        public string TO_CASE_ID { get; set; }
+        public DateTime? PRODUCE_DATE { get; set; }
+        [DataMember]
+        public DateTime? EXPIRE_DATE { get; set; }
+        [DataMember]
+        public string SKU_PROPERTY { get; set; }
+        [DataMember]
+        public string FACTORY_CODE { get; set; }
+        [DataMember]
+        public string STORAGE_LOCATION { get; set; }
+        [DataMember]
+        public string VENDOR_ID { get; set; }
 
         /// <summary>
         /// UDF and PackDetail are nested DTO references serialized with the line, and they are null
@@ -132,9 +134,6 @@
         /// </summary>
         [DataMember]
         public UDFSettingDTO UDF { get; set; }
-        [DataMember]
-        public string VENDOR_ID { get; set; }
-
         [DataMember]
         public PackDetailDTO PackDetail { get; set; }
         [DataMember]
